When a target is airborne under circular gravity, its shadow ignores the circle it is flying over. It falls back to its initial sorting layer and order even if that circle carries a ShadowSortingOrder, so it can slip behind the ground on take-off and jump back on landing. It also never disappears, however far away the circle is, although MaxGroundProjection is meant to be the reach. Under circular gravity the airborne shadow should take the circle's sorting and vanish beyond MaxGroundProjection. Grounded shadows, normal gravity and the error for unsupported gravity types should stay as they are.

LateRun has two ways to learn about the ground once the target is in the air. With no selector, or with Normal gravity, it calls ShadowProjection.ComputeProjection, which fills in a distance, a ground type and a ShadowSortingOrder and returns whether it succeeded. With Circle gravity it works out only a distance and sets result to true. The second way therefore answers one of the questions that the first one answers and leaves the rest at their defaults.

The sorting default is the visible problem. shadowSortingOrder starts as null at the top of the block, and the Circle case never assigns it, so the final else gives the renderer m_initialSortingLayer and m_initialSortingOrder. While the target stands on a ground, the same variable comes from that ground's component. If the target stands on the circle and jumps, the source disappears on the first airborne frame and comes back on landing. Whether the shadow really ends up behind the circle depends on the initial values set in the scene, but the switch itself follows from these lines whenever the component is present.

The reach is the second gap. MaxGroundProjection is passed to the projection as its search distance, and its summary calls it the search reach. The Circle case does not compare anything with it. A target far out from the circle keeps a shadow at the 0.2 floor that the summary describes, drawn a long way below it. Under Normal gravity a projection that finds nothing in reach probably returns false, and a false result ends in a zero scale.

Take a circle of radius 3 whose component asks for the layer of the circle and order 10, and a shadow whose initial order is 0. With the target 5 from the centre, the present lines give a height of 2, result true and no sorting source, so the renderer gets order 0. Under the new lines the height is still 2 and the result still true, but the circle's component is found and the shadow is sorted from it instead of from the initial values.

Now put the same target 15 from the centre, with the default MaxGroundProjection of 8. Today the height is 12, result is true, and the shadow stays visible at its smallest size. With the new lines 12 is greater than 8, the method returns false, and LateRun sets the scale to Vector3.zero. At a height of exactly 8 the comparison is not strictly greater, so the shadow is still drawn, and it disappears only past that point.

For the sorting source I use the object that owns CircleColliderTransform. The existing distance calculation already treats that circle as the surface below the target, so asking the same object for its ShadowSortingOrder keeps distance and sorting talking about one ground. In a scene where the gravity circle and the visible ground are separate objects, the component probably has to sit on the former for this to help. Without it the lookup yields null and the initial sorting applies, just as today.

I considered keeping the sorting of the last ground the target stood on. That is less code, but it is wrong as soon as the target leaves a platform and falls toward a circle, or passes from one circle to another: the shadow would be drawn for a ground that is no longer beneath it. Running ComputeProjection under circular gravity is another option, since it already returns everything. It would replace the exact circle height with whatever the collider search finds, which changes placement in cases nobody wants changed.

A lookup on every airborne frame would be wasteful, and the grounded branch already has a cache for this purpose, made of m_previousGround and m_previousGroundShadowSortingOrder. I move that comparison into FindSortingOrder and call it from both places. The rule is unchanged: GetComponent runs when the ground differs from the remembered one, and a remembered null counts as an answer.

The cache is currently cleared at the end of every airborne frame. If that stayed for circular gravity, the next frame would always look the component up again. So the clearing moves into the path that uses the collider projection, where landing still fetches afresh. Over a circle the remembered ground survives, and landing on that same object reuses the component. The consequence is that a ShadowSortingOrder added to the circle during a jump is not noticed until the ground changes or the projection path runs. I accept that, because standing on one ground already behaves this way, and I correct the summary on m_previousGround to say so.

With three outcomes to produce, the airborne branch is too deep to extend in place. I give it one method that chooses by gravity type, one for the projection and one for the circle, each returning whether a ground is in reach. LateRun then asks a single question and applies the answer. The NotSupportedException for any other gravity type stays in the choosing method, so an unsupported behaviour fails as it does now.

Hiding needs care because it now leaves through an out parameter. The projection path keeps the same expression on groundType, including the false value when there is none. For the circle hideShadow is set to false explicitly, which matches the present result, where groundType stays null. I do not look for a GroundType on the circle: nothing in these lines shows where that object lives, and intangible circles are a separate question.

A target inside the circle gives a negative height, for example -1 at distance 2 from the centre of a radius 3 circle. That is never greater than a positive reach, so the result remains true and the distance handed on is the same as today. When the circle is out of reach I return before looking up the sorting. The shadow has no size then, so the initial values it receives make no visible difference, and the lookup happens once the target is back in reach.

ActorShadow derives from this class and overrides Awake with a call to the base. I do not touch Awake, the public fields keep their names and defaults, and the new methods are private, so that subclass has nothing to adapt. What a scene can notice is limited to circular gravity: sorting taken from the circle, and no shadow beyond the reach.

A test should pin the circle case first: with a component on the circle, the renderer's layer and order stay the same across take-off, flight and landing, and without one they are the initial values. It should then check heights just below, at and just above MaxGroundProjection, expecting a visible shadow for the first two and zero scale for the last. Moving from one circle to another in mid-air should switch the sorting. Finally, a null selector and a Normal behaviour should still pass on the projection's result, and an unsupported type should still throw.

@@ -2,8 +2,9 @@
  * Places, scales and sorts a shadow sprite for a grounded target once per late update. When the
  * target stands on ground, the shadow sits at its feet and takes the sorting of the ground's
  * ShadowSortingOrder. That component is looked up once per new ground and reused while the ground
- * stays the same. In the air, the ground distance comes from the sibling ShadowProjection, or from
- * the circle collider under circular gravity, and the shadow is moved down and shrunk by it. Awake
+ * stays the same. In the air, the ground distance and the sorting come from the sibling
+ * ShadowProjection, or from the circle collider and its object under circular gravity, and the
+ * shadow is moved down and shrunk by that distance. A ground out of reach leaves no shadow. Awake
  * stores the initial scale and sorting so they can be restored when no sorting source is found.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// May be left null; LateRun then treats gravity as Normal and uses the collider
-        /// projection.
+        /// projection. With a Circle behaviour, its circle is the ground of an airborne target.
         /// </summary>
         public GravityBehaviourSelector GravityBehaviourSelector;
 
@@ -28,14 +29,15 @@
         public SpriteRenderer Renderer;
 
         /// <summary>
-        /// Search reach for the projection; the shadow scale reaches its 0.2 floor at 80% of this
-        /// distance.
+        /// Search reach for the projection, and the greatest height above a gravity circle that
+        /// still shows a shadow; the shadow scale reaches its 0.2 floor at 80% of this distance.
         /// </summary>
         public float MaxGroundProjection = 8;
 
         /// <summary>
-        /// Cleared whenever the target is airborne, so landing again on the same ground fetches its
-        /// component afresh.
+        /// Last ground whose component was looked up. Cleared whenever the collider projection is
+        /// used, so landing again on the same ground fetches its component afresh. Above a gravity
+        /// circle it is kept, so the circle is not searched every frame.
         /// </summary>
         private GameObject m_previousGround;
 
@@ -81,6 +83,21 @@
             m_previousGroundShadowSortingOrder = null;
         }
 
+        /// <summary>
+        /// GetComponent runs only when the ground changes; otherwise the cached result is reused,
+        /// even when it is null.
+        /// </summary>
+        private ShadowSortingOrder FindSortingOrder(GameObject ground)
+        {
+            if (ground != m_previousGround)
+            {
+                m_previousGroundShadowSortingOrder = ground.GetComponent<ShadowSortingOrder>();
+                m_previousGround = ground;
+            }
+
+            return m_previousGroundShadowSortingOrder;
+        }
+
         public override bool HasLateRun { get { return true; } }
         public override void LateRun()
         {
@@ -95,18 +112,7 @@
                 bool hideShadow = false;
                 if (Target.IsGrounded)
                 {
-                    // GetComponent runs only when the ground changes; otherwise the cached result
-                    // is reused, even when it is null.
-                    if(Target.Ground != m_previousGround)
-                    {
-                        shadowSortingOrder = Target.Ground.GetComponent<ShadowSortingOrder>();
-                        m_previousGroundShadowSortingOrder = shadowSortingOrder;
-                        m_previousGround = Target.Ground;
-                    }
-                    else
-                    {
-                        shadowSortingOrder = m_previousGroundShadowSortingOrder;
-                    }
+                    shadowSortingOrder = FindSortingOrder(Target.Ground);
 
                     result = true;
 
@@ -129,37 +135,7 @@
                 }
                 else
                 { 
-                    GroundType groundType = null;
-
-                    // A null selector or Normal gravity uses the collider projection along the
-                    // target's gravity; only Circle is handled otherwise, and any other type
-                    // throws.
-                    if (GravityBehaviourSelector == null ||  GravityBehaviourSelector.SelectedBehaviour.BehaviourType == AbstractGravityBehaviour.EGravityBehaviourType.Normal)
-                    {
-                        result = ShadowProjection.ComputeProjection(Target.GravityDirection, MaxGroundProjection, out distance, out groundType, out shadowSortingOrder);
-                    }
-                    else
-                    {
-                        switch (GravityBehaviourSelector.SelectedBehaviour.BehaviourType)
-                        {
-                            case AbstractGravityBehaviour.EGravityBehaviourType.Circle:
-                                result = true;
-                                CircleGravityBehaviour gravityBehaviour = GravityBehaviourSelector.SelectedBehaviour as CircleGravityBehaviour; 
-
-                                // Height above the circle surface is the distance to its centre
-                                // minus its radius, e.g. 5 from the centre with radius 3 gives 2.
-                                distance = new Vector2(0, (Target.Position - gravityBehaviour.CircleColliderTransform.position).magnitude  - gravityBehaviour.CircleCollider.radius);
-
-                                break;
-                            default: throw new System.NotSupportedException();
-                        }
-                    }
-
-                    // groundType is only filled by the projection, so in the Circle case the
-                    // shadow is never hidden.
-                    hideShadow = groundType ? groundType.Intangible : false;
-
-                    m_previousGround = null;
+                    result = ProjectInAir(out distance, out hideShadow, out shadowSortingOrder);
                 }
 
 
@@ -177,8 +153,8 @@
                 }
                 else
                 { 
-                    // A failed projection, or a HideShadow hit, shrinks the shadow to zero instead
-                    // of disabling the renderer.
+                    // A failed projection, a HideShadow hit, or a gravity circle out of reach
+                    // shrinks the shadow to zero instead of disabling the renderer.
                     CachedTransform.localScale = Vector3.zero;
                 }
 
@@ -196,5 +172,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the ground below an airborne target. Returns false when there is none in reach.
+        /// </summary>
+        private bool ProjectInAir(out Vector2 distance, out bool hideShadow, out ShadowSortingOrder shadowSortingOrder)
+        {
+            // A null selector or Normal gravity uses the collider projection along the target's
+            // gravity; only Circle is handled otherwise, and any other type throws.
+            if (GravityBehaviourSelector == null || GravityBehaviourSelector.SelectedBehaviour.BehaviourType == AbstractGravityBehaviour.EGravityBehaviourType.Normal)
+            {
+                return ProjectAlongGravity(out distance, out hideShadow, out shadowSortingOrder);
+            }
+
+            switch (GravityBehaviourSelector.SelectedBehaviour.BehaviourType)
+            {
+                case AbstractGravityBehaviour.EGravityBehaviourType.Circle:
+                    // Only the projection reports a ground type, so the shadow is never hidden here.
+                    hideShadow = false;
+
+                    return ProjectOnCircle(GravityBehaviourSelector.SelectedBehaviour as CircleGravityBehaviour, out distance, out shadowSortingOrder);
+                default: throw new System.NotSupportedException();
+            }
+        }
+
+        private bool ProjectAlongGravity(out Vector2 distance, out bool hideShadow, out ShadowSortingOrder shadowSortingOrder)
+        {
+            GroundType groundType;
+
+            bool result = ShadowProjection.ComputeProjection(Target.GravityDirection, MaxGroundProjection, out distance, out groundType, out shadowSortingOrder);
+
+            hideShadow = groundType ? groundType.Intangible : false;
+
+            m_previousGround = null;
+
+            return result;
+        }
+
+        private bool ProjectOnCircle(CircleGravityBehaviour gravityBehaviour, out Vector2 distance, out ShadowSortingOrder shadowSortingOrder)
+        {
+            // Height above the circle surface is the distance to its centre minus its radius, e.g.
+            // 5 from the centre with radius 3 gives 2.
+            float height = (Target.Position - gravityBehaviour.CircleColliderTransform.position).magnitude - gravityBehaviour.CircleCollider.radius;
+
+            distance = new Vector2(0, height);
+
+            if (height > MaxGroundProjection)
+            {
+                shadowSortingOrder = null;
+
+                return false;
+            }
+
+            shadowSortingOrder = FindSortingOrder(gravityBehaviour.CircleColliderTransform.gameObject);
+
+            return true;
+        }
     }
 }
